The gamma table header row in the overview does not always match the cameras it should show. When the user switches to showing selected cameras only, or unmarks a camera in that mode, a header that is already in the row stays there even though its camera is no longer marked visible. The row also breaks or goes stale when the number of cameras changes after the panel starts up. Each time the row is set up, it should show exactly the cameras that exist, are connected and are meant to be visible, in camera order, and headers that stay should be kept.

SetupControl is meant to bring the header row up to date, and it gets one direction right. It fills empty slots for cameras that should appear, and it empties a slot when the camera behind it is no longer connected. What it never does is take a header away because the selection changed. The row can therefore gain cameras from a visibility change but cannot lose any.

The cause is in the shape of the conditions. In selection mode the visibility flag is read only together with `m_controls[i] == null`, so it decides whether to create a control and nothing else. Once a slot is filled, that test fails and nothing else happens for a connected camera. The only removal code sits under the branch for cameras that are not connected, and a hidden camera that is still connected never reaches it.

Take four connected cameras shown in all-camera mode, so slots 0 to 3 are filled. The user turns on selection mode with camera 2 unmarked. At `i` equal to 1 the present code finds the camera connected and `OverviewSelect` true, then finds `m_controls[1]` already filled and does nothing. The row still reads 1, 2, 3, 4. With the new lines, `IsCameraShown` returns false for camera 2, `RemoveControl` takes its header out, and the row reads 1, 3, 4.

The second gap is about size. Initialize creates the slot array from `CameraCount` at that moment, while the loop in SetupControl runs to whatever `CameraCount` is when it is called. Those two numbers agree only as long as the library reports the same count. Whether the count really moves within a session probably depends on how the device is configured, but the panel has no reason to assume that it cannot.

Suppose the array was made for 4 cameras and the library now reports 6. At `i` equal to 4 both the connected and the unconnected branch look at `m_controls[4]`, which is past the end, so the present loop throws an IndexOutOfRangeException. In the other direction, from 6 down to 4, the loop stops after slot 3 and the headers for cameras 5 and 6 are never examined, so they stay in the row. With the new lines the first case gets two more empty slots before the loop starts, and the second drops those two headers.

I treat both gaps as one problem, because both come from SetupControl not asking the full question for each camera: should this camera have a header now? So I put that question in one place. `IsCameraShown` answers it from the connection state, the overview mode and the visibility flag, without looking at whether a header already exists. The loop then compares the answer with the slot and adds or removes accordingly.

The smallest alternative is another else branch inside the selection-mode block that repeats the removal code. It would work for the visibility case, but the creation code already stands twice, once per mode, and this would put the removal code there twice as well. Folding the two modes into one decision lets a single `AddControl` and a single `RemoveControl` serve every path.

Another alternative is to clear the whole row and rebuild it on each call. That would be short, but it would discard headers that have not changed, along with whatever state they hold, and it would replace objects that a caller of GetControl may still be holding. The present code takes care to create each control only once, and I want to keep that. A camera that stays shown keeps the same control instance.

For the resize, `ResizeSlots` first removes controls beyond the new count and only then calls Array.Resize. The order matters: shrinking the array first would lose the references while the elements are still in `spOvw`, leaving headers that nobody can uninitialize. When the count grows, the removal loop has nothing to do and the existing entries are carried over. When the count is unchanged, the method returns at once. SetupControl reads the count into a local, so the resize and the loop work from the same number.

The order inside creation and removal stays as it is today. On creation the slot is assigned first, then `CameraNo` and the click callback are set, and only then does the control go into the stack, since the insertion position depends on the camera number. On removal the control leaves the visual tree before it is uninitialized and its slot is cleared. A camera that is hidden and later marked visible again gets a new control, just as one that reconnects does now.

One difference deserves care. In selection mode the visibility entry is now read for every connected camera, not only for those with an empty slot. If `OverviewCameraVisiblity` were shorter than the camera count, a camera with an existing header could now hit that limit where it did not before. The list is probably sized for the maximum number of cameras, since a fresh row in selection mode already needs an entry for every connected camera, but it is worth checking.

Callers will notice that GetControl returns null for a camera that has just been hidden. It already does so for a camera that was hidden from the start, because that slot was never filled, so code that copes with an empty slot should cope with this too. I state it in the comment there. The header control also writes its gamma type into the panel's `BasisValueGammaType`, so a basis camera that is hidden stops refreshing that value. I leave the last value in place, because clearing it would be a separate decision about what a hidden basis camera means.

Several comments become false and need to follow. The overview at the top says slots are emptied only for lost connections, the note on `m_controls` says only that Initialize creates it and Uninitialize drops it, and the note in Initialize says SetupControl relies on the length fixed there. Each should describe the resize or the new removal rule. The public signatures stay as they are, and the new methods are private.

A test should drive SetupControl through transitions rather than single states. It should cover all cameras to a selection and back, unmarking and re-marking one camera, and a count that grows and shrinks. After each step it should check the camera numbers of the children in `spOvw` in order, that GetControl gives null for absent cameras, and that a camera shown throughout returns the same instance. It should also check that a selection with no visible cameras leaves an empty row, and that a header that is dropped is uninitialized exactly once.

@@ -2,8 +2,10 @@
  * Builds and keeps up a row of per-camera gamma table header controls inside the spOvw stack
  * panel, and gives the overview framework its panel id and gamma read commands. Initialize stores
  * the camera library and the click callback, and sizes one slot per camera. SetupControl does
- * nothing before that. It fills empty slots for connected cameras (all of them, or only those
- * marked visible in selection mode), empties slots whose camera is no longer connected, and then
+ * nothing before that. It first brings the slot count in line with the current camera count. It
+ * then fills empty slots for connected cameras (all of them, or only those marked visible in
+ * selection mode), empties slots whose camera is no longer connected or, in selection mode, no
+ * longer marked visible, and then
  * calls Initialize on every remaining control. InsertControl keeps the stack in camera-number
  * order, GetControl maps a 1-based camera number back to its slot, and Uninitialize undoes all of
  * this so Initialize can run again.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Holds one slot per camera: slot i holds camera i+1's control, or null. It is created by
-        /// Initialize and dropped by Uninitialize.
+        /// Initialize, resized by SetupControl when the camera count has changed, and dropped by
+        /// Uninitialize.
         /// </summary>
         private IOverviewCtrl[] m_controls;
         private Cnalib m_cna;
@@ -116,8 +119,8 @@
             {
                 m_cna = cna;
                 m_clicked = clicked;
-                // The array is sized from CameraCount at this moment, and SetupControl and
-                // GetControl rely on this length.
+                // The array is sized from CameraCount at this moment. SetupControl resizes it if
+                // the count is different by then, and GetControl goes by the current length.
                 m_controls = new IOverviewCtrl[m_cna.CameraCount];
                 this.IsInitializedPanel = true;
             }
@@ -143,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the slot array hold exactly camera_count slots. Controls of the cameras that
+        /// remain are kept, and new slots start out empty.
+        /// </summary>
+        private void ResizeSlots(int camera_count)
+        {
+            if (m_controls.Length == camera_count)
+            {
+                return;
+            }
+
+            // Surplus controls are removed while the array still refers to them; after the resize
+            // they could no longer be taken out of the stack or uninitialized.
+            for (int i = camera_count; i < m_controls.Length; i++)
+            {
+                this.RemoveControl(i + 1);
+            }
+            Array.Resize(ref m_controls, camera_count);
+        }
+
+        /// <summary>
+        /// Brings the row in line with the cameras that should be shown now. Controls of cameras
+        /// that stay in the row are kept.
+        /// </summary>
         public void SetupControl()
         {
             // Before Initialize, m_cna and m_controls are null, so this guard keeps the loop from
@@ -151,67 +178,29 @@
             {
                 App app = (App)System.Windows.Application.Current;
 
-                for (int i = 0; i < m_cna.CameraCount; i++)
+                // The count is read once, so the slots and the loop below agree on it.
+                int camera_count = m_cna.CameraCount;
+                this.ResizeSlots(camera_count);
+
+                for (int i = 0; i < camera_count; i++)
                 {
                     // Slots are 0-based, but camera numbers and CnaValueArray indices are 1-based:
                     // slot 0 is camera 1.
                     int cam_no = i + 1;
 
-                    // カメラが使用されている場合
-                    if (m_cna.CnaValueArray[cam_no].Connect == true)
+                    // 表示対象のカメラの場合
+                    if (this.IsCameraShown(app, cam_no) == true)
                     {
-                        // 全カメラ表示の場合
-                        if (app.OverviewSelect == false)
+                        // コントロールがnull、つまり1回だけ処理する
+                        if (m_controls[i] == null)
                         {
-                            // コントロールがnull、つまり1回だけ処理する
-                            if (m_controls[i] == null)
-                            {
-                                IOverviewCtrl view_bean = new MsuOverviewGammaTableHeaderControl() as IOverviewCtrl;
-                                m_controls[i] = view_bean;
-
-                                m_controls[i].CameraNo = cam_no;
-
-                                // クリックイベントを呼び出すために呼び出し先のコールバック関数を保持
-                                m_controls[i].SetClickCallback(m_clicked);
-                                // The control is placed by camera number, so a camera that
-                                // connects later lands between its neighbours rather than at the
-                                // end.
-                                this.InsertControl(view_bean);
-                            }
-                        }
-                        // カメラ指定表示の場合
-                        else
-                        {
-                            // 表示指定があるカメラのみ表示させる
-                            if ((m_controls[i] == null) &&
-                                (app.OverviewCameraVisiblity[i].m_visible == true))
-                            {
-                                // In selection mode a slot is filled only when
-                                // OverviewCameraVisiblity[i] is true, and a slot that is already
-                                // filled is left as it is.
-                                IOverviewCtrl view_bean = new MsuOverviewGammaTableHeaderControl() as IOverviewCtrl;
-                                m_controls[i] = view_bean;
-
-                                m_controls[i].CameraNo = cam_no;
-
-                                // クリックイベントを呼び出すために呼び出し先のコールバック関数を保持
-                                m_controls[i].SetClickCallback(m_clicked);
-                                this.InsertControl(view_bean);
-                            }
+                            this.AddControl(cam_no);
                         }
                     }
-                    // カメラが使用されていない場合
+                    // 表示対象でないカメラの場合
                     else
                     {
-                        // カメラが存在している場合
-                        if (m_controls[i] != null)
-                        {
-                            // The control leaves the visual tree first; then it is uninitialized
-                            // and the slot is cleared, so a reconnect creates a new control.
-                            spOvw.Children.Remove((UIElement)m_controls[i]);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                        this.RemoveControl(cam_no);
                     }
                 }
 
@@ -223,6 +212,44 @@
                     if (ctrl != null) { ctrl.Initialize(m_cna, this); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row should hold a control for this camera now, regardless of whether
+        /// it already has one.
+        /// </summary>
+        private bool IsCameraShown(App app, int cam_no)
+        {
+            // カメラが使用されている場合
+            if (m_cna.CnaValueArray[cam_no].Connect == true)
+            {
+                // 全カメラ表示の場合
+                if (app.OverviewSelect == false)
+                {
+                    return true;
+                }
+                // カメラ指定表示の場合は、表示指定があるカメラのみ表示させる
+                // OverviewCameraVisiblity is 0-based, like the slots.
+                return (app.OverviewCameraVisiblity[cam_no - 1].m_visible == true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the control for a camera whose slot is empty and puts it into the row.
+        /// </summary>
+        private void AddControl(int cam_no)
+        {
+            IOverviewCtrl view_bean = new MsuOverviewGammaTableHeaderControl() as IOverviewCtrl;
+            m_controls[cam_no - 1] = view_bean;
+
+            view_bean.CameraNo = cam_no;
+
+            // クリックイベントを呼び出すために呼び出し先のコールバック関数を保持
+            view_bean.SetClickCallback(m_clicked);
+            // The control is placed by camera number, so a camera that connects or is marked
+            // visible later lands between its neighbours rather than at the end.
+            this.InsertControl(view_bean);
         }
 
         private void InsertControl(IOverviewCtrl ctrl)
@@ -252,10 +279,28 @@
 
         }
 
+        /// <summary>
+        /// Takes a camera's control out of the row and empties its slot. An empty slot is left
+        /// as it is.
+        /// </summary>
+        private void RemoveControl(int cam_no)
+        {
+            IOverviewCtrl ctrl = m_controls[cam_no - 1];
+            if (ctrl != null)
+            {
+                // The control leaves the visual tree first; then it is uninitialized and the slot
+                // is cleared, so a camera that comes back gets a new control.
+                spOvw.Children.Remove((UIElement)ctrl);
+                ctrl.Uninitialize();
+                m_controls[cam_no - 1] = null;
+            }
+        }
+
         public IOverviewCtrl GetControl(int cam_no)
         {
             // Only camera numbers from 1 to 96 that also fall within the slot array are accepted;
-            // any other number, or an empty slot, yields null. Initialize must run first, because
+            // any other number, or an empty slot, yields null. The slot of a camera that the last
+            // SetupControl found hidden is empty too. Initialize must run first, because
             // Count() on a null m_controls throws.
             if ((1 <= cam_no) &&
                 (cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT) &&
